Entering a coupon can leave the player with no answer. A code with characters other than letters, digits and underscore is dropped silently. A network error is only printed. A server that never answers keeps the loading panel up indefinitely, even though the manager already defines a five-second time limit that nothing uses. Tapping submit twice starts two requests at once.

Every submitted code should end in either a success or a failure reported to the coupon manager. A stalled request should give up after the configured time. Only one coupon request should run at a time.

Today `EnterCoupon` is one nested block. It runs only when `NameStringCheck (_couponcode)` is true. It shows `_panelLoading`, builds the query URL with the code and its hash, creates a `WWW`, and does `yield return hs_post` to wait for it. It then takes one of two branches. If `hs_post.error` is non-null it prints the error and does nothing more. Otherwise it logs the reply. When the reply starts with "C" it sends `EnterCouponComplete` with `_receive.Split ('C')[1]`, and otherwise it sends `EnterCouponFail`. Finally it hides the panel.

That leaves three paths where the coupon manager hears nothing. The first is a code that fails the character check. There the coroutine simply falls off the end, as its own summary comment says. The second is a network error, where only a print happens. The third never finishes at all. `yield return hs_post` waits for as long as the download takes, so a server that accepts the connection and never replies leaves the loading panel up and the player stuck. The class already has `timeOut = 5.0F`, and nothing reads it. That field looks like it was meant for exactly this wait.

The coupon manager starts this flow with `SendMessage("EnterCoupon", _value)`, and Unity runs it as a coroutine. Nothing stops a second call while the first is still waiting. A double tap sends two requests with the same code, and two replies arrive for one action. That is worse here than for most calls, because coupon redemption is probably not something the server expects twice in a row from one player.

I want every path to end in exactly one message to `EventCouponMgr._eventCouponMgr`. I only use the two messages it already understands: `EnterCouponComplete` with the reward text, and `EnterCouponFail` with no argument. Inventing a new message such as a separate timeout notice would mean changing the coupon manager too. Its handler would also have to exist before this code could send to it. Failures from a timeout, a network error, an invalid code and an unrecognised reply all look the same to the player anyway: the coupon did not go through.

For the time limit I replace the single `yield return hs_post` with a loop. It yields a frame at a time while `!hs_post.isDone` and the elapsed `Time.realtimeSinceStartup` is below `timeOut`. I use real time rather than `WaitForSeconds` or `Time.time` because the game may pause with `timeScale` at zero while a menu is open. A scaled clock would then never reach the limit. After the loop, a request that is still not done counts as timed out. I print a line saying so, and the result is a failure. In every case I call `hs_post.Dispose ()` afterwards. For a finished request that only frees it. For a timed-out one it aborts the download.

One consequence of aborting needs to be stated plainly. The server might have processed the coupon just as the client gave up. The player is then told it failed even though it may have been redeemed. I still prefer that to an endless spinner. This is also the reason I do not add an automatic retry, although the timeout loop would make one easy. Resending a redemption after an ambiguous timeout could apply the coupon twice. That decision belongs to the server's design, not to this client.

The reply handling moves into a small helper, `ParseCouponReply`, that returns the reward text or null. Its logic stays the same as today. A reply starting with "C" yields `Split ('C')[1]`, so "C100" still gives "100" and "C10C5" still gives "10". A reply of just "C" gives an empty string, which is non-null and still counts as success, as it does now. Any other reply, including an empty one, gives null. The only change in this area is that the one decision after the request is made from that single nullable value. The comment that described the split moves onto the helper. The old comment saying a network error gives the coupon manager no message becomes false, so I rewrite it to say that all failure paths end in `EnterCouponFail`.

For concurrency I add a `_isCouponBusy` field. `EnterCoupon` checks it first. If a request is already running, it logs that and does `yield break` without sending anything. The original request will still report its own result, so the second tap gets exactly one answer. The flag is set just before the panel is shown and cleared right after the request is disposed. That happens before the result message goes out, so a coupon manager that reacts to the result by submitting again is not refused.

A busy flag can get stuck. If the GameObject is deactivated while the coroutine is waiting, Unity stops the coroutine and the line that clears the flag never runs. I add an `OnDisable` that clears the flag if it is set and hides the loading panel, checking `_panelLoading != null` in case it is being torn down with the scene. If only the component is disabled, the coroutine keeps running. It will clear the flag and hide the panel again when it ends, which does no harm. I deliberately do not dispose the request from `OnDisable`, because in that second case the still-running loop would then read `isDone` on a disposed object.

For invalid input the guard becomes `!string.IsNullOrEmpty (_couponcode) && NameStringCheck (_couponcode)`, and the new `else` branch prints a reason and sends `EnterCouponFail`. I add the empty check because `NameStringCheck` passes an empty string: a regex looking for a forbidden character finds none. Today an empty field therefore sends `code=` to the server just to be refused. I leave `NameStringCheck` itself untouched, since its documented behaviour is accurate and it may be used for other names. The invalid path does not show or hide `_panelLoading`. The panel is shared, and other code shows it for its own work, so hiding it here could cut that short.

Two examples show the difference. Say the user enters "a-b". Today the character check fails, the coroutine ends, and nothing at all happens on screen. With the new lines the coupon manager receives `EnterCouponFail` during the same call, because the coroutine runs synchronously up to its first yield. That synchronous callback is the one ordering change a caller might notice. It is probably harmless for a handler that shows a message, but I should check that the coupon manager does not assume the fail arrives a frame later. Now say the user enters "ABC123" and the server never answers. Today the panel stays up forever and no message is sent. With the new lines, after five seconds of real time the request is aborted, "The coupon request timed out after 5 seconds." is printed, `EnterCouponFail` is sent, and the panel is hidden.

A third example is a network error such as a refused connection. Today it prints "There was an error posting the update data: ..." and hides the panel, and the player sees nothing else. The same print still happens. It is now followed by `EnterCouponFail` and then by hiding the panel, in the same order as the existing success path: message first, panel second.

The request itself stays exactly as it was. The URL, the parameter names, the local key line and the `Md5Sum` input are unchanged, so the server sees the same query it always has. No public member changes. `_webDataMgr`, `_panelLoading` and the `EnterCoupon` name the coupon manager calls by string all stay, and `Md5Sum` is untouched. `timeOut` keeps its value. Until now it had no effect, so giving it one affects nothing else in this class.

A test should pin down the reply mapping: "C100" to "100", "C" to an empty success, "C10C5" to "10", and "E", "" and a lowercase "c5" to failure. It should also check that an empty or hyphenated code yields one `EnterCouponFail` and no request. A second `EnterCoupon` while one is pending should produce no extra message. A request that never completes should fail after `timeOut` even with `Time.timeScale` at zero. After deactivation mid-request, the busy flag should be clear so that a later code can be submitted.

@@ -43,6 +43,9 @@
 
 	
 	private float timeOut = 5.0F;
+
+	// True while a coupon request is in flight; further EnterCoupon calls are ignored until it ends.
+	private bool _isCouponBusy = false;
 	
 	private string addMapDataURL = "http://game-server.example/miro/temp/addmapdata.php";
 	private string getMapDataURL = "http://game-server.example/miro/temp/getmapdata.php";
@@ -58,19 +61,38 @@
 	}
 
 
+	void OnDisable ()
+	{
+		// Deactivating the GameObject stops its coroutines, so a coupon request cut off that way
+		// would otherwise never clear the busy flag or hide the loading panel.
+		if (_isCouponBusy) {
+			_isCouponBusy = false;
+			if (_panelLoading != null) {
+				_panelLoading.SetActive (false);
+			}
+		}
+	}
+
+
 	void Start ()
 	{
 
 	}
 
 	/// <summary>
-	/// If the code fails NameStringCheck, the coroutine ends at once without showing the loading
-	/// panel or notifying anyone.
+	/// Only one coupon request runs at a time; a call made while one is in flight is ignored. A code
+	/// that is empty or fails NameStringCheck is not sent, and the coupon manager gets
+	/// EnterCouponFail at once without the loading panel being shown.
 	/// </summary>
 	IEnumerator EnterCoupon (string _couponcode)
 	{
-
-		if (NameStringCheck (_couponcode)) {
+		if (_isCouponBusy) {
+			Debug.Log ("A coupon request is already in progress; this one is ignored.");
+			yield break;
+		}
+
+		if (!string.IsNullOrEmpty (_couponcode) && NameStringCheck (_couponcode)) {
+			_isCouponBusy = true;
 			_panelLoading.SetActive (true);
 			
 			
@@ -83,31 +105,59 @@
 			
 			// Post the URL to the site and create a download object to get the result.
 			WWW hs_post = new WWW (post_url); // Handle the post on the server side.
-			yield return hs_post; // Wait until the download is done.
-			
-			// On a network error, the error is only printed and the coupon manager receives no
-			// message.
-			if (hs_post.error != null) {
+
+			// Wait until the download is done, but no longer than timeOut seconds. Real time is used
+			// so a paused game (timeScale 0) does not stretch the wait.
+			float _startTime = Time.realtimeSinceStartup;
+			while (!hs_post.isDone && Time.realtimeSinceStartup - _startTime < timeOut) {
+				yield return null;
+			}
+			
+			// A timeout, a network error and an unrecognised reply all end in EnterCouponFail, so the
+			// coupon manager always hears back once the code has been sent.
+			string _reward = null;
+			if (!hs_post.isDone) {
+				print ("The coupon request timed out after " + timeOut + " seconds.");
+
+			}else if (hs_post.error != null) {
 				print ("There was an error posting the update data: " + hs_post.error);
 
 			}else{
 				
 				string _receive = hs_post.text;
 				Debug.Log (_receive);
-				// A reply starting with "C" counts as success, and the text after it is passed on,
-				// so "C100" delivers "100". Split uses every 'C', so the text stops at any later
-				// 'C'.
-				if (_receive.StartsWith ("C")) {
-					EventCouponMgr._eventCouponMgr.SendMessage ("EnterCouponComplete",_receive.Split ('C')[1]);
-				}else{
-					EventCouponMgr._eventCouponMgr.SendMessage ("EnterCouponFail");
-				}
-				
-
+				_reward = ParseCouponReply (_receive);
+			}
+
+			// Dispose frees a finished request and aborts one that timed out.
+			hs_post.Dispose ();
+			_isCouponBusy = false;
+
+			if (_reward != null) {
+				EventCouponMgr._eventCouponMgr.SendMessage ("EnterCouponComplete",_reward);
+			}else{
+				EventCouponMgr._eventCouponMgr.SendMessage ("EnterCouponFail");
 			}
 			
 			_panelLoading.SetActive (false);
-		}
+		}else{
+			print ("The coupon code is empty or holds characters other than letters, digits and underscore.");
+			EventCouponMgr._eventCouponMgr.SendMessage ("EnterCouponFail");
+		}
+	}
+
+	/// <summary>
+	/// Reads the server's coupon reply. A reply starting with "C" counts as success and the text
+	/// after it is returned, so "C100" gives "100". Split uses every 'C', so the text stops at any
+	/// later 'C'. Any other reply, including an empty one, gives null.
+	/// </summary>
+	string ParseCouponReply (string _receive)
+	{
+		if (string.IsNullOrEmpty (_receive) || !_receive.StartsWith ("C")) {
+			return null;
+		}
+
+		return _receive.Split ('C')[1];
 	}
 
 	/// <summary>
